Paragraph formatting breaks as soon as tags are nested. Italic text inside bold loses its bold. A bold tag inside an italic tag or inside a link leaves the outer tags on screen as literal text. Headings ignore inline tags entirely and show the raw markup. Result pages built from this markup look broken whenever a message mixes emphasis and links. Any mix of b, i and a in p and h1 to h4 should render with every enclosing format applied. Plain, non-nested markup must look the same as it does now.

Today a p element becomes a single Run holding the raw inner HTML. Three passes, _replaceBoldTags, _replaceItalicTags and _replaceAnchorTags, each walk the list of inlines. Every match cuts the current Run through _insertInline into three parts: the text before the match, the formatted inline, and the text after it. Each pass only looks at Runs. It matches the full element, from the opening tag to its closing tag, inside one Run's text.

That design has no notion of nesting, so it fails in two ways. First, the bold pass splits the text before the italic pass runs. If an italic element wraps a bold one, as in "<i><b>x</b></i>", the bold pass produces Run "<i>", a bold Run "x" and Run "</i>". The italic regex then needs "<i>" and "</i>" in the same Run, but they now sit in different Runs. Nothing matches, and the user sees the tags as literal text. The same happens to an anchor around bold or italic text: "<a href=\"u\"><b>x</b></a>" ends as the literal opening anchor tag, a bold x and a literal "</a>".

Second, nesting the other way loses formatting. The comment in _replaceItalicTags says bold Runs are still Runs, so italic tags inside them are searched too. For "<b>x <i>y</i></b>" the bold pass yields a SemiBold Run with the text "x <i>y</i>". The italic pass then replaces that Run with a new Run("x "), an italic Run "y" and an empty Run. These new Runs are built from the text alone, so the SemiBold weight disappears. _insertInline only copies the text of the Run it splits, never its properties. The same applies to an anchor inside bold: the Hyperlink replaces part of a bold Run, and the surrounding text is no longer bold.

Headings are simpler but no better off. The comment says heading content becomes one plain Run, so any b, i or a inside an h1 to h4 is shown as markup.

The root cause is that the order of the passes decides the result. The cure is to parse each element's content once, recursively. A piece of text should be formatted with everything that encloses it, not by whichever pass happened to run first. I want one function that walks a string left to right and finds the next b, i or a element with a single regex. It emits a Run for the plain text before that element. It then recurses into the element's content with the matching format switched on, and finally emits a Run for whatever is left at the end. The format travels down as parameters: bold, italic, and whether we are already inside a link. Every leaf Run therefore carries exactly the formats of its ancestors.

I considered a smaller fix: making _insertInline copy FontWeight and FontStyle from the Run it splits. That would repair the "italic inside bold" case. It would do nothing for the outer-tag-split case, because the problem there is that the outer element is cut apart before its own pass runs. Reordering the passes only moves the failure to another combination. A recursive walk is the only way that works for every order, and it also removes the index bookkeeping in _insertInline, whose case-insensitive IndexOf and "skip formatted" iterator exist only to patch the list in place.

The inline regex alternates between "<(b|i)>([\S\s]*?)</\1>" and the existing anchor pattern. The back-reference matters. In "<b>x <i>y</i> z</b>" the lazy content must not stop at "</i>", and with \1 the closing tag has to be "</b>", so group 2 is "x <i>y</i> z". The anchor alternative keeps the old address and text capture, now as groups 3 and 4. The regex stays case-sensitive, like the old ones. Only the IndexOf inside _insertInline was case-insensitive, and it goes away together with the in-place splitting. I build the regex once as a static readonly field, because the parser calls it once for every element it recurses into.

The weight a bold tag applies depends on where it sits. In p it stays FontWeights.SemiBold, as before. Headings already set FontWeight Bold on the Paragraph, so a SemiBold Run inside a heading would look lighter than its surroundings. I therefore pass the bold weight in as a parameter, and headings give FontWeights.Bold. A b inside a heading then looks like the rest of the heading, while i and a stand out. A leaf Run only sets FontWeight or FontStyle when its flag is on. Anything else inherits from the Paragraph, exactly as unformatted Runs do now.

Anchors need one extra rule. As far as I know, WPF refuses to put a Hyperlink inside another Hyperlink. Once we are inside a link, an inner anchor therefore contributes only its parsed content. The Hyperlink itself now gets its Inlines from the recursive parse instead of a single plain Run, so bold or italic link text works. Its Foreground still comes from AccentColor. NavigateUri is still built with new Uri(url), so a relative href still throws out of GenerateParagraphs, and I keep that note in the comment. The only difference is that a nested anchor's address is never turned into a Uri.

Plain markup keeps its visible result. Take "a <b>x</b> c <b>y</b>". The current code gives "a ", bold "x", " c ", bold "y" and a trailing empty Run. The new code gives "a ", bold "x", " c ", bold "y", with no empty Run, because pieces of zero length are skipped. For "<b>x <i>y</i></b>" the current code gives plain "x ", italic "y" and three empty Runs. The new code gives SemiBold "x " and SemiBold italic "y". For "<i><b>x</b></i>" the current code shows the literal "<i>", a bold x and the literal "</i>". The new code shows one Run "x" that is both SemiBold and italic.

There are edge cases to be aware of. Nesting the same tag in itself, like "<b>a <b>c</b> d</b>", is not supported by a lazy regex. The outer match ends at the first "</b>" and the rest shows as text. The old code did no better, so I leave it. An empty p used to hold one empty Run and now holds none. The Paragraph itself is still added, so the block probably still takes its margin in the document. Text in p outside any tag, and heading text, keep their exact characters, since substrings are copied as they stand. The <br> replacement happens earlier in GenerateParagraphs and is untouched.

Several things have to change along with the parser. The p case now calls the parser with SemiBold and no active formats, and its AddRange stays. The heading case builds its Paragraph with the same Foreground, FontWeight, Margin, LineHeight and FontSize as now, then adds the parsed inlines instead of one Run. _insertInline and the three pass methods go away, since nothing else in the class calls them. The header comment and the heading comment describe the old behaviour and must be rewritten. AResult.Document still just calls GenerateDocument(Body), and GenerateParagraphs keeps its signature and return type.

A test should pin down, with the Run properties, that bold around italic, italic around bold, and bold inside a link all produce leaf Runs with every enclosing format. It should check that a link inside bold keeps the text around it bold. It should check that a heading containing i produces an italic Run rather than literal tags. A nested anchor should produce one Hyperlink. Finally, flat markup like "a <b>x</b> c" should give exactly "a ", a SemiBold "x" and " c".

@@ -1,9 +1,9 @@
 /*
  * Turns a small HTML subset into WPF flow content: h1 to h4, p and hr elements become Paragraphs,
- * and inside p the b, i and a tags become bold runs, italic runs and hyperlinks.
- * GenerateParagraphs finds elements with one regex. Each p starts as a single Run that three
- * passes (bold, then italic, then anchors) split in place through _insertInline. Text outside
- * matched elements is dropped.
+ * and inside h1 to h4 and p the b, i and a tags become bold runs, italic runs and hyperlinks.
+ * GenerateParagraphs finds elements with one regex. The content of each element is parsed
+ * recursively by _parseInlines, so the tags may nest in any order and every piece of text keeps
+ * the formats of all tags around it. Text outside matched elements is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,102 +24,97 @@
         public static Color AccentColor => DefaultHtmlFactory.AccentColor;
 
         /// <summary>
-        /// Replaces the Run at i with the text before the first case-insensitive occurrence of the
-        /// match, the formatted inline, and the text after it, leaving i on that tail. Example: "a
-        /// &lt;b&gt;x&lt;/b&gt; c &lt;b&gt;y&lt;/b&gt;" becomes "a ", bold x, " c
-        /// &lt;b&gt;y&lt;/b&gt;"; the caller's next match is then found at index 3 of the tail.
-        /// </summary>
-        private static void _insertInline(ref List<Inline> inlines, ref int i, Inline inline, Match m)
-        {
-            var text = (inlines[i] as Run)?.Text;
-
-            // Deleting current inline
-            inlines.RemoveAt(i);
-
-            // Getting index of match in current inline
-            var index = text.IndexOf(m.Value, StringComparison.OrdinalIgnoreCase);
-
-            // Adding part of text before match
-            var start = text?.Substring(0, index);
-            inlines.Insert(i, new Run(start));
-
-            // Adding formatted text
-            inlines.Insert(i + 1, inline);
-
-            // Adding part of text after match
-            var tail = text.Substring(index + m.Length);
-            inlines.Insert(i + 2, new Run(tail));
-
-            // New inline iterator and skip formatted
-            i = i + 2;
-        }
-
-        private static void _replaceBoldTags(ref List<Inline> inlines)
-        {
-            // Search in each inline
-            for (var j = 0; j < inlines.Count; j++)
+        /// Matches one b or i element (group 1 the tag, group 2 the content) or one anchor (group 3
+        /// the address, group 4 the link text). The \1 back-reference makes the closing tag repeat
+        /// the opening name, so an inner &lt;/i&gt; does not end a b element.
+        /// </summary>
+        private static readonly Regex _inlineTagRegex =
+            new Regex("<(b|i)>([\\S\\s]*?)</\\1>|<a href=\"(.*?)\">([\\S\\s]*?)</a>");
+
+        /// <summary>
+        /// Creates a Run for plain text. Only the formats that are switched on are set, anything
+        /// else is inherited from the paragraph.
+        /// </summary>
+        private static Run _createRun(string text, FontWeight boldWeight, bool bold, bool italic)
+        {
+            var run = new Run(text);
+
+            if (bold)
+                run.FontWeight = boldWeight;
+
+            if (italic)
+                run.FontStyle = FontStyles.Italic;
+
+            return run;
+        }
+
+        /// <summary>
+        /// Splits html into Runs and Hyperlinks in order. Each b or i element is parsed again with
+        /// its format switched on, so "a &lt;b&gt;x &lt;i&gt;y&lt;/i&gt;&lt;/b&gt;" gives "a ",
+        /// bold "x " and bold italic "y". Empty pieces of text are skipped.
+        /// </summary>
+        private static List<Inline> _parseInlines(string html, FontWeight boldWeight, bool bold, bool italic,
+            bool insideLink)
+        {
+            var inlines = new List<Inline>();
+            var position = 0;
+
+            foreach (Match m in _inlineTagRegex.Matches(html))
             {
-                if (!(inlines[j] is Run run)) continue;
-
-                // Search for regex
-                foreach (Match m in new Regex("<b>([\\S\\s]*?)</b>").Matches(run.Text))
-                {
-                    // Generating formatted run
-                    var formated = new Run(m.Groups[1].Value) {FontWeight = FontWeights.SemiBold};
-
-                    _insertInline(ref inlines, ref j, formated, m);
-                }
+                // Adding text before the element
+                if (m.Index > position)
+                    inlines.Add(_createRun(html.Substring(position, m.Index - position), boldWeight, bold, italic));
+
+                if (m.Groups[1].Success)
+                {
+                    // b or i - parsing content with the format switched on
+                    var isBold = bold || m.Groups[1].Value == "b";
+                    var isItalic = italic || m.Groups[1].Value == "i";
+
+                    inlines.AddRange(_parseInlines(m.Groups[2].Value, boldWeight, isBold, isItalic, insideLink));
+                }
+                else
+                {
+                    inlines.AddRange(_createHyperlink(m, boldWeight, bold, italic, insideLink));
+                }
+
+                position = m.Index + m.Length;
             }
-        }
-
-        private static void _replaceItalicTags(ref List<Inline> inlines)
-        {
-            // Search in each inline
-            for (var j = 0; j < inlines.Count; j++)
+
+            // Adding text after the last element
+            if (position < html.Length)
+                inlines.Add(_createRun(html.Substring(position), boldWeight, bold, italic));
+
+            return inlines;
+        }
+
+        /// <summary>
+        /// Group 3 is the address and group 4 the link text, which may hold b and i tags. new
+        /// Uri(string) accepts only absolute URIs, so a relative href throws out of
+        /// GenerateParagraphs. A Hyperlink cannot hold another one, so an anchor inside an anchor
+        /// keeps only its text.
+        /// </summary>
+        private static List<Inline> _createHyperlink(Match m, FontWeight boldWeight, bool bold, bool italic,
+            bool insideLink)
+        {
+            var children = _parseInlines(m.Groups[4].Value, boldWeight, bold, italic, true);
+
+            if (insideLink)
+                return children;
+
+            // Parsing parameters
+            var url = m.Groups[3].Value;
+
+            // Generating formatted text
+            var hyperlink = new Hyperlink
             {
-                // Bold Runs from the previous pass are still Runs, so italic tags inside them are
-                // searched too.
-                if (!(inlines[j] is Run run)) continue;
-
-                // Search for regex
-                foreach (Match m in new Regex("<i>([\\S\\s]*?)</i>").Matches(run.Text))
-                {
-                    // Generating formatted run
-                    var formated = new Run(m.Groups[1].Value) {FontStyle = FontStyles.Italic};
-
-                    _insertInline(ref inlines, ref j, formated, m);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Group 1 is the address and group 2 the link text. new Uri(string) accepts only absolute
-        /// URIs, so a relative href throws out of GenerateParagraphs.
-        /// </summary>
-        private static void _replaceAnchorTags(ref List<Inline> inlines)
-        {
-            // Search in each inline
-            for (var j = 0; j < inlines.Count; j++)
-            {
-                if (!(inlines[j] is Run run)) continue;
-
-                // Search for regex
-                foreach (Match m in new Regex("<a href=\"(.*?)\">([\\S\\s]*?)</a>").Matches(run.Text))
-                {
-                    // Parsing parameters
-                    var url = m.Groups[1].Value;
-
-                    // Generating formatted text
-                    var hyperlink = new Hyperlink(new Run(m.Groups[2].Value))
-                    {
-                        Foreground = new SolidColorBrush(AccentColor),
-                        NavigateUri = new Uri(url)
-                    };
-
-
-                    _insertInline(ref inlines, ref j, hyperlink, m);
-                }
-            }
+                Foreground = new SolidColorBrush(AccentColor),
+                NavigateUri = new Uri(url)
+            };
+
+            hyperlink.Inlines.AddRange(children);
+
+            return new List<Inline> {hyperlink};
         }
 
 
@@ -170,9 +165,9 @@
                                 color = Colors.Red;
                         }
 
-                        // Heading content becomes one plain Run, so tags inside a heading stay as
-                        // literal text.
-                        paragraph = new Paragraph(new Run(m.Groups[4].Value))
+                        // Heading content is parsed like p content. Bold tags use the heading's
+                        // own weight, so only italic text and links stand out.
+                        paragraph = new Paragraph
                         {
                             Foreground = new SolidColorBrush(color),
                             FontWeight = FontWeights.Bold,
@@ -180,21 +175,16 @@
                             LineHeight = fontSize,
                             FontSize = fontSize
                         };
+
+                        paragraph.Inlines.AddRange(_parseInlines(m.Groups[4].Value, FontWeights.Bold, false, false,
+                            false));
                         break;
 
                     case "p":
                         var innerHtml = m.Groups[4].Value;
 
-                        // Creating inlines ([b][i][a][run])
-                        var inlines = new List<Inline>
-                        {
-                            new Run(innerHtml)
-                        };
-
-                        // Inserting formatted inlines
-                        _replaceBoldTags(ref inlines);
-                        _replaceItalicTags(ref inlines);
-                        _replaceAnchorTags(ref inlines);
+                        // Creating inlines ([b][i][a][run]), nested in any order
+                        var inlines = _parseInlines(innerHtml, FontWeights.SemiBold, false, false, false);
 
                         paragraph = new Paragraph
                         {
